A restore session does not account for its blocks consistently. A block that cannot be healed advances restore progress when it is populated one at a time, but not when it goes through a batch loader, so batch restores with bad blocks stop short. With several threads at work, the reported progress can also step backwards. Blocks that failed or never came back appear nowhere in the closing totals.

Make both routes count blocks the same way, keep progress from moving back, and have the end of the session state how many blocks were requested, loaded, not healed and left unfinished.

The session has two ways of bringing in blocks, and each keeps its own version of the books. PopulateBlockPayload heals a block, populates it or adds one to corruptedBlocks, and then advances blocksProcessedSoFar in either case. The loader adapter advances blocksProcessedSoFar only from OnLoaderBlockLoaded, which runs when the inner loader reports a block. An unhealed block never gets that far: AddBlockToLoad adds one to corruptedBlocks and calls the consumer directly.

Take three blocks, the second of which cannot be healed. Through PopulateBlockPayload the present code ends with blocksProcessedSoFar at 3 and corruptedBlocks at 1. Through a loader the same three blocks end at 2 and 1. Nothing about the data differs, only the route, yet the second restore looks as if it still had a block to go. The comment in the unhealed branch even records that it does not advance the counter, so this is a known oddity and not an accident of timing.

The second problem is how progress is published. Both routes assign the result of Interlocked.Increment to CurrentProgress. The increment is atomic, but the increment and the assignment together are not. One thread can obtain 6, another can obtain 7 and assign it, and then the first assigns 6. The counter itself is right, while the value handed to the tracer has gone backwards. Only making the two steps one unit cures that.

The third gap is in the closing totals. EndRestoreSession traces the number of unhealed blocks and the elapsed time, but not how many blocks were asked for or loaded. If four blocks are populated directly and PopulateBlock throws on one, blocksProcessedSoFar stands at 3 and corruptedBlocks at 0, and the traced count of 0 gives no hint that a block is missing. The same goes for a block given to the inner loader that is never reported back.

I want one place that knows about a block from the moment it is asked for, so I put the counts in a small private BlockLedger owned by the session. A block is opened when either route accepts it and settled as loaded or as not healed. The ledger also owns the ProgressTracer, so no route can count a block and forget to publish it, which is exactly how the two drifted apart.

The smallest alternative is one more Interlocked.Increment in the unhealed branch of AddBlockToLoad. That would fix the 2 against 3 case, but it leaves the backward step and the missing blocks, and it adds yet another copy of the same accounting line. With separate atomic counters, a reader could also catch them between updates and compute a nonsensical remainder. A plain lock around a few additions is easier to reason about, and its cost is probably negligible beside healing and reading a block.

Under the ledger, progress is loaded plus notHealed, computed and assigned while the lock is held. The sum only grows and assignments happen in the same order as the changes, so 7 can no longer be followed by 6. The tracer's setter now runs inside the lock. I assume it does nothing slow and never calls back into the session, which is worth a quick check.

I considered a separate count of failures and decided against it. In AddBlockToLoad the catch covers the healing call, the handover to the inner loader and the consumer callback for an unhealed block. If that callback throws, the block has already been counted as not healed, and counting a failure in the catch would record it twice. If an inner loader ever reports synchronously, an exception could likewise travel through two handlers. Deriving unfinished as requested minus loaded minus not healed avoids this: a block that nobody settled is unfinished, whatever the reason.

The order of settling matters. On the direct route a block is settled as loaded only after PopulateBlock returns, so a throw leaves it open. In OnLoaderBlockLoaded the consumer callback still runs first and the block is settled afterwards, as progress is advanced today. In the unhealed branch the count already comes before the callback, and I keep that order. The one consequence is that progress for an unhealed batch block advances just before its consumer hears of it, and stays advanced even if the consumer throws.

With the same inputs, the three-block batch now ends with progress at 3, and the totals read requested 3, loaded 2, not healed 1, unfinished 0. The direct route gives identical figures. The four-block case with one failed read still shows progress 3, because a failed read is not progress, but the totals now read requested 4, loaded 3, not healed 0, unfinished 1. The exception is still traced with the block and rethrown.

EndRestoreSession takes one snapshot of the totals and uses it for the existing line and for the new one. The wording about the number of not healed blocks stays as it is, in case someone searches traces for it, and the fuller line follows it. If a loader is still reporting at that moment, its outstanding blocks appear as unfinished, which is an honest description of the state when the session ends. The single snapshot also means the two lines cannot disagree.

I leave the outcome of ending a session alone. File-level restore and instant boot both end their sessions with GroundLayerOperationStatus.Success, and an unfinished count must not turn that into an error or change what follows from it. Those callers may well have stopped reading on purpose. The new figure is information, so the method signatures and the status they pass remain as they are.

The null checks in both entry methods stay ahead of the ledger, so a rejected null argument is never counted as requested. The ledger does assume that an inner loader reports each block at most once. If one reported a block twice, loaded would be too high and unfinished could even drop below zero. Today a double report inflates progress in the same way, so I do not hide it behind a clamp.

A test should drive the same mix of healable and unhealable blocks through both routes and compare progress and totals, since that equality is the point of the change. It should also cover a PopulateBlock that throws, an unhealed block whose callback throws and which must count once as not healed, and a loader that never reports one of its blocks. For concurrency, a test can settle blocks from several threads and check that the final progress equals loaded plus not healed. The descriptive comments that mention Interlocked and the old counter need to follow the new behaviour too.

@@ -5,8 +5,9 @@
  * PopulateBlockPayload or in batches through a loader from GetBlockLoader; each must pass
  * TryHealBlockForRestore and is counted as not healed when it does not. EndRestoreSession, called
  * directly or from AbortRestoreSession, traces totals, drops the block manager and mapping
- * manager, and purges the temp folder only on success. The counters use Interlocked so they stay
- * correct when blocks are processed concurrently.
+ * manager, and purges the temp folder only on success. Both routes record their blocks in one
+ * BlockLedger, whose lock keeps the counts and the reported progress in step when blocks are
+ * processed concurrently.
  */
 namespace Lannoto.Store.Ground.Providers
 {
@@ -55,7 +56,11 @@
 
         private readonly IRealmInfoProvider realmInfoProvider;
 
-        private ProgressTracer progressTracer = new ProgressTracer("Restore", 0);
+        /// <summary>
+        /// Records every block asked of this session, whether through PopulateBlockPayload or a
+        /// loader adapter, and drives the restore progress from the blocks that are settled.
+        /// </summary>
+        private readonly BlockLedger blockLedger = new BlockLedger(new ProgressTracer("Restore", 0));
 
         /// <summary>
         /// Set true only as the last step of a successful start and false again in
@@ -71,17 +76,6 @@
         /// GetBackupVersionMappingFile works only in between.
         /// </summary>
         private MultithreadedDbManager restoreMappingManager;
-
-        /// <summary>
-        /// Counts blocks that TryHealBlockForRestore could not heal; the total is traced when the
-        /// session ends.
-        /// </summary>
-        private long corruptedBlocks;
-
-        /// <summary>
-        /// Shared with loader adapters, which update it through their session reference.
-        /// </summary>
-        private long blocksProcessedSoFar;
 
         private readonly Stopwatch restoreSessionStopwatch;
 
@@ -129,8 +123,16 @@
 
             Tracer.Info("End session result: " + result, this, nameof(EndRestoreSession));
 
+            // One snapshot feeds both lines, so they agree even if a loader is still reporting.
+            BlockTotals totals = this.blockLedger.GetTotals();
+
             Tracer.Info(
-                $"Number of not healed blocks {this.corruptedBlocks}",
+                $"Number of not healed blocks {totals.NotHealed}",
+                this,
+                nameof(EndRestoreSession));
+
+            Tracer.Info(
+                $"Blocks requested: {totals.Requested}, loaded: {totals.Loaded}, not healed: {totals.NotHealed}, unfinished: {totals.Unfinished}",
                 this,
                 nameof(EndRestoreSession));
 
@@ -173,24 +175,26 @@
 
             try
             {
+                this.blockLedger.Open();
+
+                // Settling advances progress whether the block was healed or not: after three
+                // blocks, one of which failed healing, progress is 3 and one block is counted as
+                // not healed.
                 if (this.dataVerificationManager.TryHealBlockForRestore(block))
                 {
                     this.blockManager.PopulateBlock(block, this.abortableSession.AnyCancellation);
+                    this.blockLedger.SettleLoaded();
                 }
                 else
                 {
-                    Interlocked.Increment(ref this.corruptedBlocks);
-                }
-
-                // Every block handled here advances progress whether healed or not: after three
-                // blocks, one of which failed healing, blocksProcessedSoFar is 3 and
-                // corruptedBlocks is 1.
-                this.progressTracer.CurrentProgress = Interlocked.Increment(ref this.blocksProcessedSoFar);
+                    this.blockLedger.SettleNotHealed();
+                }
             }
             catch (Exception ex)
             {
                 Tracer.Fatal("An error has occurred while reading the block payload", block, ex, this, "PopulateBlockPayload");
-                // The failure is traced with the block and rethrown unchanged.
+                // The failure is traced with the block and rethrown unchanged. The block stays
+                // open in the ledger, so the session totals show it as unfinished.
                 throw;
             }
         }
@@ -304,8 +308,99 @@
         }
 
         /// <summary>
-        /// Wraps a block manager loader so each block is healed before loading, unhealed blocks are
-        /// counted, and loaded blocks advance the session's progress.
+        /// The block counts of a session at one moment.
+        /// </summary>
+        private sealed class BlockTotals
+        {
+            public BlockTotals(long requested, long loaded, long notHealed)
+            {
+                this.Requested = requested;
+                this.Loaded = loaded;
+                this.NotHealed = notHealed;
+            }
+
+            public long Requested { get; }
+
+            public long Loaded { get; }
+
+            public long NotHealed { get; }
+
+            /// <summary>
+            /// Blocks asked for but never settled: healing or reading threw, the callback for a
+            /// loaded block threw, or a loader has not reported them.
+            /// </summary>
+            public long Unfinished => this.Requested - this.Loaded - this.NotHealed;
+        }
+
+        /// <summary>
+        /// Keeps the block counts of one restore session. A block is opened when it is asked for
+        /// and settled at most once, as loaded or as not healed. Counts and progress change under
+        /// one lock, so the reported progress never steps back when threads settle blocks at the
+        /// same time.
+        /// </summary>
+        private sealed class BlockLedger
+        {
+            private readonly object syncRoot = new object();
+
+            private readonly ProgressTracer progressTracer;
+
+            private long requested;
+
+            private long loaded;
+
+            private long notHealed;
+
+            public BlockLedger(ProgressTracer progressTracer)
+            {
+                this.progressTracer = progressTracer;
+            }
+
+            public void Open()
+            {
+                lock (this.syncRoot)
+                {
+                    this.requested++;
+                }
+            }
+
+            public void SettleLoaded()
+            {
+                lock (this.syncRoot)
+                {
+                    this.loaded++;
+                    this.ReportProgress();
+                }
+            }
+
+            public void SettleNotHealed()
+            {
+                lock (this.syncRoot)
+                {
+                    this.notHealed++;
+                    this.ReportProgress();
+                }
+            }
+
+            public BlockTotals GetTotals()
+            {
+                lock (this.syncRoot)
+                {
+                    return new BlockTotals(this.requested, this.loaded, this.notHealed);
+                }
+            }
+
+            /// <summary>
+            /// Must be called with the lock held, so that values are published in counting order.
+            /// </summary>
+            private void ReportProgress()
+            {
+                this.progressTracer.CurrentProgress = this.loaded + this.notHealed;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a block manager loader so each block is healed before loading, and loaded and
+        /// unhealed blocks alike are settled in the session's ledger.
         /// </summary>
         private class BlockLoaderAdapter : IBlockLoader
         {
@@ -331,8 +426,7 @@
             {
                 this._onBlockLoaded?.Invoke(block, cancellation);
 
-                this.restoreSession.progressTracer.CurrentProgress =
-                    Interlocked.Increment(ref this.restoreSession.blocksProcessedSoFar);
+                this.restoreSession.blockLedger.SettleLoaded();
             }
 
             public Action<BlockInfo, CancellationToken> OnBlockLoaded
@@ -349,16 +443,19 @@
 
                 try
                 {
+                    this.restoreSession.blockLedger.Open();
+
                     if (this.restoreSession.dataVerificationManager.TryHealBlockForRestore(block))
                     {
                         this.loader.AddBlockToLoad(block);
                     }
                     else
                     {
-                        Interlocked.Increment(ref this.restoreSession.corruptedBlocks);
-                        // An unhealed block never reaches the inner loader; it goes straight to
-                        // the consumer callback and bypasses OnLoaderBlockLoaded, so it does not
-                        // advance blocksProcessedSoFar.
+                        // An unhealed block never reaches the inner loader and bypasses
+                        // OnLoaderBlockLoaded, so it is settled here. That happens before the
+                        // consumer callback, so a callback that throws does not leave the block
+                        // unfinished.
+                        this.restoreSession.blockLedger.SettleNotHealed();
                         this._onBlockLoaded?.Invoke(block, this.restoreSession.abortableSession.AnyCancellation);
                     }
                 }
@@ -370,6 +467,8 @@
                         ex,
                         this,
                         nameof(AddBlockToLoad));
+                    // Nothing is settled here: the block may already count as not healed, and
+                    // otherwise the session totals show it as unfinished.
                     throw;
                 }
             }
